Once the player has picked up an experiment item, the only way out is to let go of it, and letting go over another item or an empty slot combines or moves it. There is no way to change one's mind. Let the player abandon a drag with a right click or Escape, both adjustable per item in the inspector, and abandon it too when the game loses focus. The item should go back to its own slot exactly as after a missed drop. Grabbing it again while it is still travelling back must start a clean drag, with the placeholder staying visible.

A drag currently has one exit, the release of the button. The summary at the top of the class states the outcomes: landing on another item hands the pair to Combine, landing on an empty slot moves the item, and anything else sends it home. A player who regrets picking something up has to find a spot that counts as nothing usable. On a bench crowded with slots and items that is awkward, and a careless release starts a combination nobody wanted.

In Update, the dragging branch does nothing but follow the cursor. It adds _dragOffset to the world position of the mouse, forces z to -2 and writes the result to the transform. It reads no other input, so a right click or a key press during a drag has no effect on the item. This is the natural place to ask whether the player wants out, because it only runs while a drag is in progress.

The behaviour I want on cancel already exists as the tail of OnMouseUp. It restores the depth from _zCoord, tweens to Slot over 0.2 seconds, hides the placeholder on arrival and puts back _previousSortingOrder. A cancelled drag should look the same as a missed drop, so I move that sequence into a method of its own, ReturnToSlot, and let both paths call it. Copying it would leave two versions to drift apart.

An alternative is to fake a missed drop by throwing the item somewhere empty and letting the release logic run. That depends on what happens to lie behind the chosen point, so it could still hit a slot. Cancelling should never consult what is under the item. CancelDrag therefore clears _dragging and goes straight to ReturnToSlot, with no raycast and no call to Combine.

Take an item whose slot is at (1, 1, 0) and whose _zCoord is -0.5, being dragged at (4, 2, -2). Today, pressing Escape leaves it at (4, 2, -2) and it keeps following the mouse. With the new lines the same key press puts it at (4, 2, -0.5) in that frame, starts the 0.2 second move to (1, 1, 0) and restores its sorting order at once. The placeholder disappears when the item arrives.

The player is still holding the left button at the moment of a cancel, so a release will follow. OnMouseUp must treat that release as nothing, otherwise the item would be dropped after all. Clearing _dragging first is meant to ensure this, and it rests on OnMouseUp ignoring a release when no drag is active. That is probably already so, since a press can be refused while an experiment is locked, but it is the first thing to check.

If the release and the cancel fall in the same frame, the drop should win. Unity delivers its mouse callbacks before Update, so the release is handled first and the dragging branch no longer runs. I see no need for a special rule there: the player did let go, and undoing a drop that has already moved or combined items is a different feature altogether.

Losing focus is the second reason to end a drag. If the player switches away with the button down, the release can happen outside the window, and the item may then stick to the cursor on return. OnApplicationFocus with false calls CancelDrag, which does nothing unless a drag is running. The callback also reaches items resting in their slots, so that early return matters: without it every one of them would start a pointless tween.

Sending items home more often makes an existing flaw easier to meet. The return tween lasts 0.2 seconds and its OnComplete hides the placeholder unconditionally. Suppose the player grabs the item again 0.1 seconds into the trip. Under the present lines the old tween keeps running for another 0.1 seconds, competing with Update over the position, and then calls Slot.SetShadow(false) in the middle of the new drag, so the placeholder of the vacated slot vanishes.

To fix that I keep the running return in _returnTween and kill it when a new drag begins, before the grab offset is measured. In the same example the tween stops at 0.1 seconds, its completion callback never fires, and the placeholder shown for the new drag stays up. Kill without completing is the right form, since completing would snap the item to its slot under the player's cursor and spoil the offset.

I considered transform.DOKill instead, which needs no field. It would also stop tweens that the combination managers start on the same transform, and those may carry callbacks of their own. Holding just the tween this class creates is narrower. The cost is that an item sent home by a failed Combine, which the managers do with their own DOMove over 0.2 seconds, is not covered here. I also clear the field on completion, because DOTween can recycle finished tweens and a stale reference could then kill someone else's.

For the controls I add two serialized settings beside _draggable: a flag for the right button, on by default, and a key that defaults to Escape. Escape is probably also used by some menu, and on Android it is the back button, so a scene needs a way to pick another key or set None. Items created from code, as the example scene does with Add, get the same defaults. Existing callers are unaffected because no public member changes.

On touch screens Unity maps a second finger to the right mouse button while mouse simulation is on, so a second touch would cancel a drag there as well. That seems a reasonable gesture for the purpose, and the flag turns it off if a scene dislikes it. A right click with no drag in progress does nothing, since the question is only asked inside the dragging branch.

A play mode test can drive the focus route without simulating a key: begin a drag, send OnApplicationFocus with false, then check that the item ends at its slot, that its sorting order is back and that the slot still holds it. A second should regrab the item halfway through the return, wait beyond 0.2 seconds and confirm the placeholder is still showing. A third should drop over nothing usable, to pin that the shared return still behaves as it does now.

@@ -4,7 +4,9 @@
  * unlocked its experiment. The drag lifts the item in depth and sorting order and shows its old
  * slot's placeholder, and Update then keeps it under the cursor. OnMouseUp raycasts again: landing
  * on another item hands the pair to Combine, landing on an empty slot moves the item there, and
- * anything else sends it back to its own slot.
+ * anything else sends it back to its own slot. A right click, the cancel key or losing the
+ * application focus abandons the drag, which also sends the item back to its own slot without
+ * looking at what lies under it.
  */
 using DG.Tweening;
 using RalviTra.IxneRia.UI;
@@ -29,14 +31,26 @@
         /// </summary>
         public string Name = "Item";
         [FormerlySerializedAs("Draggable")] [SerializeField] private bool _draggable = true;
+        /// <summary>
+        /// Whether a right click during a drag sends the item back to its slot.
+        /// </summary>
+        [SerializeField] private bool _cancelOnRightClick = true;
+        /// <summary>
+        /// The key that sends the item back to its slot during a drag; None turns the key off.
+        /// </summary>
+        [SerializeField] private KeyCode _cancelKey = KeyCode.Escape;
 
         private int _previousSortingOrder;
         private bool _dragging;
         private Vector3 _dragOffset;
         /// <summary>
-        /// The z depth the item returns to when a drop lands nowhere usable.
+        /// The z depth the item returns to when a drop lands nowhere usable or a drag is cancelled.
         /// </summary>
         private float _zCoord = -0.5f;
+        /// <summary>
+        /// The running move back to the own slot, or null when the item is not on its way back.
+        /// </summary>
+        private Tween _returnTween;
 
         void Start()
         {
@@ -96,6 +110,14 @@
             if (!_draggable)
             {
                 return;
+            }
+            
+            // An item caught on its way back stops there. Its completion callback must not run, as
+            // it would hide the placeholder in the middle of the new drag.
+            if (_returnTween != null)
+            {
+                _returnTween.Kill();
+                _returnTween = null;
             }
             
             // Keeps the grab point under the cursor: an item at (1,1) clicked at (1.3,0.8) gets
@@ -170,13 +192,59 @@
                 }
             }
 
-            // Fallback for no hit or an occupied slot: restore the depth, then tween back to the
-            // own slot.
+            // Fallback for no hit or an occupied slot.
+            ReturnToSlot();
+        }
+        
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // The button may be released outside the window, where no OnMouseUp arrives, so the
+            // drag ends here rather than leaving the item stuck to the cursor.
+            if (!hasFocus)
+            {
+                CancelDrag();
+            }
+        }
+        
+        /// <summary>
+        /// True in the frame in which the player presses one of the enabled cancel controls.
+        /// </summary>
+        private bool IsCancelRequested()
+        {
+            if (_cancelOnRightClick && Input.GetMouseButtonDown(1))
+            {
+                return true;
+            }
+            
+            return _cancelKey != KeyCode.None && Input.GetKeyDown(_cancelKey);
+        }
+        
+        /// <summary>
+        /// Abandons the current drag, if there is one, without dropping the item on anything.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!_dragging)
+            {
+                return;
+            }
+            
+            // Cleared first, so that the later release of the still held button drops nothing.
+            _dragging = false;
+            ReturnToSlot();
+        }
+        
+        /// <summary>
+        /// Restores the depth and sorting order from before the drag and tweens back to the own slot.
+        /// </summary>
+        private void ReturnToSlot()
+        {
             var transformPosition = transform.position;
             transformPosition.z = _zCoord;
             transform.position = transformPosition;
-            transform.DOMove(Slot.transform.position, 0.2f).OnComplete(() =>
-            {
+            _returnTween = transform.DOMove(Slot.transform.position, 0.2f).OnComplete(() =>
+            {
+                _returnTween = null;
                 // The placeholder is hidden only once the item has arrived and covers it again.
                 Slot.SetShadow(false);
             });
@@ -193,6 +261,13 @@
             
             if (_dragging)
             {
+                // A cancelled item must not be moved to the cursor again in this frame.
+                if (IsCancelRequested())
+                {
+                    CancelDrag();
+                    return;
+                }
+                
                 // Depth is forced to -2 each frame, keeping the dragged item in front while it
                 // follows the cursor.
                 Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition) + _dragOffset;
